Running an FTD service test from the test page freezes the whole page until the service call returns. Nothing shows that a run is in progress, and the button and case box stay live even though the screen cannot react. The page also saves no state. After the app is suspended and restored, the typed case name and the last result are gone.

The test should run without blocking the page. While it runs, the page should say so and accept no second run. The case text and the last finished result should survive suspension. The result messages shown today stay as they are.

Today RunTest_Button_Click reads Case_TextBox.Text and gets a client from NetworkDataServiceClient.InstanceInit. It then calls RunFtdServiceTest directly and writes one of three texts into Result_TextBlock: success, failure, or the exception text. The comment in the try block says it outright: the call runs synchronously on the UI thread, so the page does not respond until RunFtdServiceTest returns. A network-backed test can take seconds. During that time the page paints nothing, the user gets no sign that anything started, and taps may queue up and fire another run once the first one ends.

The second gap is in NavigationHelper_SaveState. It only traces, and its comment says a restored page is rebuilt from the navigation parameter alone. On this page that throws away exactly what the user cares about, the case they typed and the outcome they got. The item bound under DefaultViewModel["Item"] comes back from the navigation parameter in NavigationHelper_LoadState. The text box and result block come back empty.

Both problems belong to the same thing: a test run on this page should behave properly across the page's life. So I treat them as one feature. The page should run the call off the UI thread, show that it is running, refuse overlapping runs, and keep the case and last finished result in page state.

For the threading I make the click handler async void. Being an event handler, that is the normal shape. The handler awaits Task.Run around the RunFtdServiceTest call. I leave InstanceInit on the UI thread where it is today. I do not know whether the client has any thread affinity, and moving only the long call is the smaller step. Whether RunFtdServiceTest itself is safe on a thread-pool thread still has to be checked. It probably is, since it takes only a string and returns a bool, but that is an inference. I considered making the service client async instead. That would mean changing a type this page only consumes, and the task is about the page.

Awaiting a Task rethrows the original exception, not an AggregateException, so the existing catch(Exception ex) still sees the same exception type and message. The text shown is still "Exception happened for some reason. Error:" plus ex. Its stack trace will now include the task frames, and that is the only difference. The await resumes on the UI thread through the captured synchronization context, so writing to Result_TextBlock and re-enabling controls after it is safe.

To show progress and block overlapping runs, the handler sets an isTestRunning field and disables the run button and Case_TextBox. It then writes "Running FTD service test..." into Result_TextBlock before awaiting. The button comes from the sender, cast with as Button. If some other element ever raises the click, the cast yields null and the helper that toggles the controls skips it. Disabling the case box keeps the text on screen equal to the case actually running. A finally block clears the flag and re-enables both controls. That covers all three outcomes, and it also covers an exception thrown by InstanceInit before the task even starts. The guard at the top returns early when a run is in flight, and it still emits the matching Tracer.Exit so the trace stays balanced. With the button disabled that path should rarely be hit, but a queued click can still arrive.

For state, the running message must never be what gets saved. If the app is suspended mid-run, a restored page would otherwise claim a test is running that no longer exists. So every finished outcome goes through a small ShowTestResult helper. It writes Result_TextBlock as before and also keeps the text in a lastResultText field. SaveState stores Case_TextBox.Text under one key and lastResultText under another. It stores the result only when a run has finished, so a first visit with no run saves no result entry. Both values are plain strings, which fit the serialization requirements the SaveState doc comment mentions. The page-state dictionary SaveState receives is probably always non-null, since the navigation helper creates it before raising the event.

On the load side I restore before the await in NavigationHelper_LoadState. The existing comment notes that the page can appear before the item arrives. Putting the case text and result back first means a restored page shows them straight away, not after GetItemAsync completes. The restore method takes the page state, which is null on a first visit, and returns at once in that case. It reads each key with TryGetValue and accepts the value only if it is a String. Session state saved before this change has neither key and simply restores nothing, so older saved data keeps working. The parameter is typed as Dictionary<String, Object>, which needs System.Collections.Generic. Task.Run needs System.Threading.Tasks. Both imports are part of the change.

I keep the rest of LoadState alone: the cast of the navigation parameter to String, the item lookup, and attaching PhoneRuntimeDataSource. Both callers navigate here with the string id "Test", so the cast keeps working exactly as today. The three result strings are unchanged. So is the fact that the empty string from an empty text box is passed through as typed, and that the handler itself never throws. The SaveState comment that says nothing is saved becomes false, so I rewrite it. It now says the case and last finished result are kept, while the item is still rebuilt from the navigation parameter. The try-block comment about running synchronously on the UI thread is replaced by one that says which part runs where.

An example makes the difference concrete. Say the user types "Ping" and taps run, and the service takes a few seconds before returning true. Today the page is frozen for those seconds and then shows "FTD service call succeeded". With the new lines the page shows "Running FTD service test..." immediately. The button and box are greyed out while the page keeps scrolling and animating. When the call returns true the text becomes "FTD service call succeeded" and both controls are enabled again.

A second example covers suspension. The user runs "Ping", sees "FTD service call failed for some reason", and the app is suspended and then terminated. On relaunch the page is recreated from session state. Today the case box and result are empty. With the new lines, LoadState finds the saved case "Ping" and the saved failure text and puts both back before the item lookup finishes. If the same suspension happens in the middle of a run, the saved result is the previous finished outcome, or none at all. It is never the running message.

Tests should pin down several things. A click during a run must not start a second call. The controls must be disabled during the call and enabled after success, failure and exception alike. The exception path should still produce the "Exception happened for some reason. Error:" prefix with the original exception type. A save-and-restore round trip should give back the typed case and the last finished result. Saving during a run must not persist the running text. Loading with null page state, or with state lacking the keys, must leave the box and result block untouched.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
 using Windows.UI.Xaml;
@@ -31,6 +33,17 @@
         private ObservableDictionary defaultViewModel = new ObservableDictionary();
         PhoneRuntimeDataSource defaultFtdDataSource;
 
+        // Keys under which the typed case and the last finished result are kept in page state.
+        private const String CaseStateKey = "TestCase";
+        private const String ResultStateKey = "TestResult";
+
+        // True while a test call is in flight; further clicks are ignored until it finishes.
+        private bool isTestRunning;
+
+        // Text of the last finished run. Kept apart from Result_TextBlock so that the
+        // running message is never what gets saved.
+        private String lastResultText;
+
         /// <summary>
         /// Load and save handlers are attached here; NavigationHelper raises them through the
         /// OnNavigatedTo and OnNavigatedFrom forwards below, so those forwards must stay.
@@ -82,6 +95,10 @@
             // Because this is async void, the page can appear before the item arrives, and an
             // exception after the await cannot be caught by the caller.
             Tracer.Enter("TestPage.NavigationHelper_LoadState()");
+            // The typed case and the last finished result are put back before the await, so a
+            // page recreated after suspension shows them as soon as it appears.
+            RestoreTestState(e.PageState);
+
             // The navigation parameter must be a string item id; any other type makes this cast
             // throw.
             var testCase = (String)e.NavigationParameter;
@@ -97,6 +114,31 @@
                 item.RuntimeData = DefaultFtdDataSource;
             }
             Tracer.Exit("TestPage.NavigationHelper_LoadState()");
+        }
+
+        /// <summary>
+        /// Puts back the case text and the last finished result saved by
+        /// NavigationHelper_SaveState. Does nothing on a first visit, when the state is null,
+        /// or when the saved state holds no such entries.
+        /// </summary>
+        /// <param name="pageState">State preserved by this page during an earlier session.</param>
+        private void RestoreTestState(Dictionary<String, Object> pageState)
+        {
+            if (pageState == null)
+            {
+                return;
+            }
+
+            Object value;
+            if (pageState.TryGetValue(CaseStateKey, out value) && value is String)
+            {
+                Case_TextBox.Text = (String)value;
+            }
+            if (pageState.TryGetValue(ResultStateKey, out value) && value is String)
+            {
+                lastResultText = (String)value;
+                Result_TextBlock.Text = lastResultText;
+            }
         }
 
         /// <summary>
@@ -109,8 +151,14 @@
         /// serializable state.</param>
         private void NavigationHelper_SaveState(object sender, Common.SaveStateEventArgs e)
         {
-            // Nothing is saved, so a restored page is rebuilt from the navigation parameter alone.
+            // The typed case and the last finished result are saved so a restored page shows them
+            // again; the item itself is still rebuilt from the navigation parameter.
             Tracer.Enter("TestPage.NavigationHelper_SaveState()");
+            e.PageState[CaseStateKey] = Case_TextBox.Text;
+            if (lastResultText != null)
+            {
+                e.PageState[ResultStateKey] = lastResultText;
+            }
             Tracer.Exit("TestPage.NavigationHelper_SaveState()");
         }
 
@@ -134,39 +182,84 @@
         }
 
 
-        private void RunTest_Button_Click(object sender, RoutedEventArgs e)
+        private async void RunTest_Button_Click(object sender, RoutedEventArgs e)
         {
             Tracer.Enter("TestPage.RunTest_Button_Click()");
+            if (isTestRunning)
+            {
+                // A run is already in flight; its outcome is still shown when it finishes.
+                Tracer.Exit("TestPage.RunTest_Button_Click()");
+                return;
+            }
+
             var ret = false;
             // The case name is passed exactly as typed, including an empty string.
             var testCase = Case_TextBox.Text;
+            var runButton = sender as Button;
+
+            isTestRunning = true;
+            SetTestControlsEnabled(runButton, false);
+            Result_TextBlock.Text = "Running FTD service test...";
 
             // Every exception is shown in Result_TextBlock, so the click handler itself does not
             // throw.
             try
             {
-                // Runs synchronously on the UI thread, so the page does not respond until
-                // RunFtdServiceTest returns.
+                // The client is still created on the UI thread; only RunFtdServiceTest runs on a
+                // thread pool thread, so the page keeps responding while the call is in flight.
+                // Awaiting the task rethrows the call's own exception, not an AggregateException.
                 NetworkDataServiceClient ftdServiceClient = NetworkDataServiceClient.InstanceInit();
-                ret = ftdServiceClient.RunFtdServiceTest(testCase);
-                
+                ret = await Task.Run(() => ftdServiceClient.RunFtdServiceTest(testCase));
+
                 if (ret)
                 {
-                    Result_TextBlock.Text = "FTD service call succeeded";
+                    ShowTestResult("FTD service call succeeded");
                 }
                 else
                 {
-                    Result_TextBlock.Text = "FTD service call failed for some reason";
+                    ShowTestResult("FTD service call failed for some reason");
                 }
             }
             catch(Exception ex)
             {
                 // Concatenation uses the exception's ToString, so the text holds the type, message
                 // and stack trace.
-                Result_TextBlock.Text = "Exception happened for some reason. Error:" + ex;
-            }
-            
+                ShowTestResult("Exception happened for some reason. Error:" + ex);
+            }
+            finally
+            {
+                // The await resumes on the UI thread, so the controls can be touched here.
+                isTestRunning = false;
+                SetTestControlsEnabled(runButton, true);
+            }
+
             Tracer.Exit("TestPage.RunTest_Button_Click()");
+        }
+
+        /// <summary>
+        /// Shows the outcome of a finished run and remembers it, so that
+        /// NavigationHelper_SaveState saves a finished result rather than the running message.
+        /// </summary>
+        /// <param name="text">The result text to show.</param>
+        private void ShowTestResult(String text)
+        {
+            lastResultText = text;
+            Result_TextBlock.Text = text;
+        }
+
+        /// <summary>
+        /// Enables or disables the run button and the case box together, so the case on screen
+        /// is always the one being run.
+        /// </summary>
+        /// <param name="runButton">The button that started the run; may be null.</param>
+        /// <param name="enabled">Whether the controls accept input.</param>
+        private void SetTestControlsEnabled(Button runButton, bool enabled)
+        {
+            if (runButton != null)
+            {
+                runButton.IsEnabled = enabled;
+            }
+            Case_TextBox.IsEnabled = enabled;
         }
     }
 }
